The property setters in `DashboardLabelViewModel` that write to the label, from `Caption` to the three alignment flags, each spell out the same routine by hand: compare with the current value, store it, then raise change notifications. The copies already differ in small ways, so it is hard to see which differences are deliberate, and a new property invites a slightly wrong copy. Please have that routine stated once, with each setter saying only what is particular to it. Behaviour must not change: same stored values, same notifications in the same order, same public members.

The setters for `Caption`, `AutoSizeText`, `Html`, `RichText`, `Backcolour`, `VerticalAlignment` and `Orientation` all have one shape. They test the incoming value against the present one, assign it to the matching member of `Label`, and call `OnPropertyChanged` for one or more names. `IsTopAligned`, `IsMiddleAligned` and `IsBottomAligned` repeat the shape once more, except that what they assign is `VerticalAlignment` and not a member of `Label`. That makes ten copies of one rule, and the rule is never stated as such. Only `Caption` carries a comment on why the comparison is there.

The cost lies in reading more than in running. `Caption`, `AutoSizeText` and `Orientation` compare against their own getter, while `Html`, `RichText`, `Backcolour` and `VerticalAlignment` compare against `Label` directly. The two come to the same thing, since each getter in question just returns the label's member, but a reader has to check that every time. The details that really matter, such as the formula rebuild in `RichText` or the null handling in `Backcolour`, sit among braces that look alike everywhere.

I want one private method that takes the current value, the new value, a delegate that stores it, and the names to notify. It returns early when the two values are equal; otherwise it stores and then raises the names in the order given. I call it `SetAndNotify`. Each setter becomes a call whose arguments are exactly the things that differ from one property to the next.

The usual form of such a helper takes a field by `ref`. That does not fit here, because the values live in properties of `Label`, and a property cannot be passed by reference. A delegate is the natural replacement. It also leaves room for the setters that do more than a plain assignment, so `RichText` and `Backcolour` need no separate path.

I also consider letting the helper pick up the property name from its caller. That would shorten the single-name setters, but `RichText`, `Orientation` and the alignment flags each notify several names. An explicit list covers both cases in one signature and keeps the `nameof` style already used in these setters.

For the alignment flags there is a tempting further step: one method that sets the alignment and notifies all the flags in a fixed order. The present order is not fixed, though. `IsTopAligned` announces top, middle, bottom; `IsMiddleAligned` announces middle, top, bottom; `IsBottomAligned` announces bottom, middle, top. Bindings probably do not care, but this work should not alter anything observable, so each flag keeps its own list.

Take a label whose alignment is `Top`, and write true to `IsMiddleAligned`. Today false differs from true, so `VerticalAlignment` is set to `Center`, and its own setter raises `VerticalAlignment`. The flag's setter then raises `IsMiddleAligned`, `IsTopAligned`, `IsBottomAligned` and `VerticalAlignment`, five notifications in all. With the helper, the outer call stores by assigning `VerticalAlignment`, which makes an inner call that raises `VerticalAlignment`, and then the outer list follows. It is the same five in the same order, including the repeated name, which I keep on purpose.

Writing false is the odd case. With the alignment at `Top`, writing false to `IsTopAligned` differs from the current true, so the setter assigns `Top` again. The inner setter sees an equal value and raises nothing, yet the four outer names are still raised. The new form does precisely that too, because the outer comparison is on the flag and the inner one on the alignment. The delegate ignores its argument here, which is why it is written with an underscore, and the comment explaining the effect of false stays, reworded since it spoke of a block that is no longer there.

`RichText` has an ordering constraint its comment spells out: the driving cells and refresh formula have to be rebuilt before anyone is notified. The helper raises names only after the store delegate returns, so putting `SetRefreshFormula` inside that delegate, after the assignment, holds the order. `RichText` is still announced before `ResolvedRichText`. If the rebuild throws, the text is already assigned and no notification has gone out, as now.

Equality deserves a check, since the operators give way to `EqualityComparer<T>.Default`. For strings both are ordinal, and for the booleans, the integer rotation and the alignment enum they agree trivially. For `Color?` the default comparer ends up in the colour's own equality, which matches its operator, and it treats null as different from any colour.

That last point shows in `Backcolour`. If the label holds `Color.Empty` and null is written, the present test finds them different, stores `Color.Empty` again and raises `Backcolour`. The helper also finds them different, the delegate turns null into `Color.Empty`, and the notification goes out. It is a slightly redundant notification, but suppressing it would be a change in behaviour, so I leave it alone.

Of the ten properties, `Caption` is the one whose getter tolerates a missing `Label`. With no label, writing null does nothing today, because null equals null, and writing any text fails on the assignment. Passing `Caption` as the current value and assigning through `Label` in the delegate keeps both outcomes. For `Orientation`, going from 0 to 90 stores 90 and raises `Orientation`, `IsOrientationHorizontal`, `IsOrientationUpwards` and `IsOrientationDownwards`; writing 90 again raises nothing. Both hold before and after.

Nothing outside the class has to move. The title editor assigns `VerticalAlignment` and `Html` and reads the alignment back to set its buttons, and those members keep their names, types and accessors. The only new dependency is `System.Collections.Generic`, for the comparer. Each call also allocates a delegate and a small array of names, which does not matter for properties driven by a person editing a label. The comment above the `IsTopAligned` getter speaks of `None` where the code tests `Automatic`; that mismatch is older than this work and separate from it, so I do not touch it.

Tests should record the sequence of property names raised, not merely that something was raised. The cases worth pinning are a repeated equal write to a plain property, true written to each alignment flag from another alignment, false written to a flag that is already set, null written over an empty background colour, and a change of `RichText` where a handler can confirm that the rebuild has already taken place. Written against the present setters first, those same tests should pass unchanged afterwards, which is the whole claim of this work.

@@ -4,6 +4,7 @@
     using TalmeVio.Model;
     using TalmeVio.View;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using System.Windows.Input;
@@ -56,16 +57,7 @@
         public override string Caption
         {
             get => Label?.Caption;
-            set
-            {
-                // Comparing against the getter keeps repeated assignments of the same text from
-                // raising change notifications.
-                if (Caption != value)
-                {
-                    Label.Caption = value;
-                    OnPropertyChanged(nameof(Caption));
-                }
-            }
+            set => SetAndNotify(Caption, value, v => Label.Caption = v, nameof(Caption));
         }
 
         /// <inheritdoc />
@@ -87,14 +79,7 @@
         public bool AutoSizeText
         {
             get => Label.AutoSizeText;
-            set
-            {
-                if (AutoSizeText != value)
-                {
-                    Label.AutoSizeText = value;
-                    OnPropertyChanged(nameof(AutoSizeText));
-                }
-            }
+            set => SetAndNotify(AutoSizeText, value, v => Label.AutoSizeText = v, nameof(AutoSizeText));
         }
 
         /// <summary>
@@ -148,14 +133,7 @@
         public string Html
         {
             get => Label.Html;
-            set
-            {
-                if (Label.Html != value)
-                {
-                    Label.Html = value;
-                    OnPropertyChanged(nameof(Html));
-                }
-            }
+            set => SetAndNotify(Html, value, v => Label.Html = v, nameof(Html));
         }
 
         /// <summary>
@@ -164,21 +142,21 @@
         public string RichText
         {
             get => Label.RichText;
-            set
-            {
-                if (Label.RichText != value)
-                {
-                    Label.RichText = value;
+            // ResolvedRichText is derived from RichText and has no backing field of its own, so it
+            // has to be notified here as well.
+            set => SetAndNotify(
+                RichText,
+                value,
+                v =>
+                {
+                    Label.RichText = v;
                     // The driving cells and the refresh formula must be rebuilt before the
                     // notifications, so that a binding rereading ResolvedRichText sees the new
                     // references.
                     SetRefreshFormula();
-                    OnPropertyChanged(nameof(RichText));
-                    // ResolvedRichText is derived from RichText and has no backing field of its
-                    // own, so it has to be notified here as well.
-                    OnPropertyChanged(nameof(ResolvedRichText));
-                }
-            }
+                },
+                nameof(RichText),
+                nameof(ResolvedRichText));
         }
 
         /// <summary>
@@ -277,16 +255,9 @@
         public Color? Backcolour
         {
             get => Label.Backcolour;
-            set
-            {
-                if (Label.Backcolour != value)
-                {
-                    // A null colour is stored as Color.Empty, since the label keeps a non-nullable
-                    // colour here.
-                    Label.Backcolour = value ?? Color.Empty;
-                    OnPropertyChanged(nameof(Backcolour));
-                }
-            }
+            // A null colour is stored as Color.Empty, since the label keeps a non-nullable colour
+            // here.
+            set => SetAndNotify(Backcolour, value, v => Label.Backcolour = v ?? Color.Empty, nameof(Backcolour));
         }
 
         /// <summary>
@@ -295,14 +266,7 @@
         public CellFormat.VerticalAlignments VerticalAlignment
         {
             get => Label.VerticalAlignment;
-            set
-            {
-                if (Label.VerticalAlignment != value)
-                {
-                    Label.VerticalAlignment = value;
-                    OnPropertyChanged(nameof(VerticalAlignment));
-                }
-            }
+            set => SetAndNotify(VerticalAlignment, value, v => Label.VerticalAlignment = v, nameof(VerticalAlignment));
         }
 
         /// <summary>
@@ -311,20 +275,10 @@
         public int Orientation
         {
             get => Label.Orientation;
-            set
-            {
-                if (Orientation != value)
-                {
-                    // Any value other than 0, -90 or 90 leaves all three radio-button properties
-                    // false.
-                    Label.Orientation = value;
-
-                    OnPropertyChanged(nameof(Orientation));
-                    OnPropertyChanged(nameof(IsOrientationHorizontal));
-                    OnPropertyChanged(nameof(IsOrientationUpwards));
-                    OnPropertyChanged(nameof(IsOrientationDownwards));
-                }
-            }
+            // Any value other than 0, -90 or 90 leaves all three radio-button properties false.
+            set => SetAndNotify(
+                Orientation, value, v => Label.Orientation = v,
+                nameof(Orientation), nameof(IsOrientationHorizontal), nameof(IsOrientationUpwards), nameof(IsOrientationDownwards));
         }
 
         /// <summary>
@@ -366,19 +320,11 @@
             // VerticalAlignments.None is shown as top-aligned, so exactly one of the three radio
             // buttons is always checked.
             get => VerticalAlignment == CellFormat.VerticalAlignments.Top || VerticalAlignment == CellFormat.VerticalAlignments.Automatic;
-            set
-            {
-                if (value != IsTopAligned)
-                {
-                    // Writing false also sets the alignment, because this block runs whenever
-                    // value differs from the current state.
-                    VerticalAlignment = CellFormat.VerticalAlignments.Top;
-                    OnPropertyChanged(nameof(IsTopAligned));
-                    OnPropertyChanged(nameof(IsMiddleAligned));
-                    OnPropertyChanged(nameof(IsBottomAligned));
-                    OnPropertyChanged(nameof(VerticalAlignment));
-                }
-            }
+            // Writing false also sets the alignment, because the assignment runs whenever value
+            // differs from the current state.
+            set => SetAndNotify(
+                IsTopAligned, value, _ => VerticalAlignment = CellFormat.VerticalAlignments.Top,
+                nameof(IsTopAligned), nameof(IsMiddleAligned), nameof(IsBottomAligned), nameof(VerticalAlignment));
         }
 
         /// <summary>
@@ -387,17 +333,9 @@
         public bool IsMiddleAligned
         {
             get => VerticalAlignment == CellFormat.VerticalAlignments.Center;
-            set
-            {
-                if (value != IsMiddleAligned)
-                {
-                    VerticalAlignment = CellFormat.VerticalAlignments.Center;
-                    OnPropertyChanged(nameof(IsMiddleAligned));
-                    OnPropertyChanged(nameof(IsTopAligned));
-                    OnPropertyChanged(nameof(IsBottomAligned));
-                    OnPropertyChanged(nameof(VerticalAlignment));
-                }
-            }
+            set => SetAndNotify(
+                IsMiddleAligned, value, _ => VerticalAlignment = CellFormat.VerticalAlignments.Center,
+                nameof(IsMiddleAligned), nameof(IsTopAligned), nameof(IsBottomAligned), nameof(VerticalAlignment));
         }
 
         /// <summary>
@@ -406,16 +344,31 @@
         public bool IsBottomAligned
         {
             get => VerticalAlignment == CellFormat.VerticalAlignments.Bottom;
-            set
-            {
-                if (value != IsBottomAligned)
-                {
-                    VerticalAlignment = CellFormat.VerticalAlignments.Bottom;
-                    OnPropertyChanged(nameof(IsBottomAligned));
-                    OnPropertyChanged(nameof(IsMiddleAligned));
-                    OnPropertyChanged(nameof(IsTopAligned));
-                    OnPropertyChanged(nameof(VerticalAlignment));
-                }
+            set => SetAndNotify(
+                IsBottomAligned, value, _ => VerticalAlignment = CellFormat.VerticalAlignments.Bottom,
+                nameof(IsBottomAligned), nameof(IsMiddleAligned), nameof(IsTopAligned), nameof(VerticalAlignment));
+        }
+
+        /// <summary>
+        /// Store a changed value, then raise the change notifications that go with it.
+        /// </summary>
+        /// <param name="current">The value held now.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="store">Stores the new value; runs before any notification.</param>
+        /// <param name="propertyNames">The properties to notify, in this order.</param>
+        private void SetAndNotify<T>(T current, T value, Action<T> store, params string[] propertyNames)
+        {
+            // Repeated assignments of the same value must not raise change notifications.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
